The invoice-proposal test mixes provisioning a fresh demo database with the scenario it checks. Connection string, root lookup, batch execution and pool clearing all sit inline, so the invoice rows and assertions get lost. Setup should stay the same, kept apart and reusable.

The test method does two unrelated jobs. It first builds a connection string with a per-run catalog, walks up from the output directory until `db/TimeSafe.sql` exists, and opens a `SqlConnection`. It then runs `Demodaten.sql` concatenated with the scenario's own INSERT rows as one batch and calls `SqlConnection.ClearAllPools()`. Only after that does it reach what it actually checks: invoice 1 with its linked and unlinked material, lump sum and fee rows, and the three assertions on the second proposal. The provisioning code is generic. Any further proposal case would copy it wholesale, and right now it pushes the scenario rows into the middle of a `using` block.

I want to move the provisioning into a private static method of the test class. It takes the scenario SQL and returns the connection string. It keeps the same format string, the same `SQLSTANDIN_PORT` fallback to 14330, the same root walk, the single batch of demo script plus extra rows, and the pool clearing before returning. I considered a test fixture or a constructor, but the extra SQL differs per scenario and must run in the same batch as the demo script. A parameterised method fits that exactly and keeps the file's plain style.

Behaviour must not shift. The verbatim string still starts with a line break, so the batch text stays "demo script, newline, INSERTs", as it is now. The comment about clearing pools says "the context below", which no longer holds inside the method. It becomes "the caller". The remark about invoice 1 rows belongs to the scenario, so it moves to the call site. No assertion changes.

As an example, with `SQLSTANDIN_PORT` unset, both versions connect to `127.0.0.1,14330` with a catalog named `ServicesTests` followed by a dash-free GUID. Both run the same eight INSERTs after the demo data, and both hand that same connection string to `KontextFactory.Neu`. The proposal must still list only "Kabel Dezember", "Pauschale Dezember" and "Honorar Dezember".

@@ -21,8 +21,10 @@
 	/// </summary>
 	public class RechnungsvorschlagMaterialTests
 	{
-		[Fact]
-		public void Vorschlag_nach_der_ersten_Rechnung_nimmt_nur_das_noch_nicht_verrechnete_Material()
+		/// <summary>
+		/// Legt eine frische Datenbank mit den Demodaten an, führt lZusatzSql im selben Batch aus und liefert die Verbindungszeichenfolge.
+		/// </summary>
+		private static string NeueDatenbank(string lZusatzSql)
 		{
 			// The port comes from SQLSTANDIN_PORT, or 14330 if it is unset. {1:N} formats the GUID
 			// without dashes, giving every run its own catalog name.
@@ -38,9 +40,19 @@
 			using (SqlConnection lVerbindungSql = new SqlConnection(lVerbindung))
 			{
 				lVerbindungSql.Open();
-				// The demo script and the extra rows run as one batch on one connection. The rows
-				// that carry invoice 1 are the ones the second proposal must skip.
-				new SqlCommand(File.ReadAllText(Path.Combine(lWurzel.FullName, "Client.UI.Web", "host", "Demodaten.sql")) + @"
+				// The demo script and the extra rows run as one batch on one connection.
+				new SqlCommand(File.ReadAllText(Path.Combine(lWurzel.FullName, "Client.UI.Web", "host", "Demodaten.sql")) + lZusatzSql, lVerbindungSql).ExecuteNonQuery();
+			}
+			// Drops pooled connections before the caller opens the same connection string.
+			SqlConnection.ClearAllPools();
+			return lVerbindung;
+		}
+
+		[Fact]
+		public void Vorschlag_nach_der_ersten_Rechnung_nimmt_nur_das_noch_nicht_verrechnete_Material()
+		{
+			// The rows that carry invoice 1 are the ones the second proposal must skip.
+			string lVerbindung = NeueDatenbank(@"
 INSERT INTO tInvoices (lInvoiceNo, lCurrencyID, lLanguageID, lCreatorID, lProjectID, bankverbindungid, dtPerDate, dtInvoiceDate, decAmount, strAddress, strCondition, lTermOfPayment, lInvoiceRptDefinitionID, tinRundungsart, erstelltam) VALUES (1, 1, 0, 1, 1, '5c1e2f7a-0b1d-4e55-9a51-6a0c3e1f2d21', '2026-11-30', '2026-11-30', 81.10, 'Muster AG', '30 Tage', 30, 1, 1, '2026-11-30')
 INSERT INTO tMaterialServices (lInvoiceID, lStructureID, lEmployeeID, lCurrencyID, lMasterMaterialID, lIncomeAccountID, dtDate, decQuantity, decExternallyCosts, decAmountInvoiced, strRemarks) VALUES (1, 1, 1, 1, 1, 1, '2026-11-20', 3, 25, 75, 'Kabel November')
 INSERT INTO tMaterialServices (lStructureID, lEmployeeID, lCurrencyID, lMasterMaterialID, lIncomeAccountID, dtDate, decQuantity, decExternallyCosts, decAmountInvoiced, strRemarks) VALUES (1, 1, 1, 1, 1, '2026-12-10', 2, 25, 50, 'Kabel Dezember')
@@ -48,10 +60,7 @@
 INSERT INTO tLumpSums (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, strText, zuabschlag, automatischgeneriert) VALUES (1, 1, 1, 300, '2026-12-15', 'Pauschale Dezember', 0, 0)
 INSERT INTO tFeeTasks (lProjectID, lCurrencyID, lIncomeAccountID, decAmount, dtDueDate, lInterval, strText) VALUES (1, 1, 1, 1000, '2027-06-30', 1, 'Wartung')
 INSERT INTO tFees (lFeeTaskID, lInvoiceID, lCurrencyID, dtDueDate, decAmount, strText) VALUES (1, 1, 1, '2026-11-15', 1000, 'Honorar November')
-INSERT INTO tFees (lFeeTaskID, lCurrencyID, dtDueDate, decAmount, strText) VALUES (1, 1, '2026-12-15', 1000, 'Honorar Dezember')", lVerbindungSql).ExecuteNonQuery();
-			}
-			// Drops pooled connections before the context below opens the same connection string.
-			SqlConnection.ClearAllPools();
+INSERT INTO tFees (lFeeTaskID, lCurrencyID, dtDueDate, decAmount, strText) VALUES (1, 1, '2026-12-15', 1000, 'Honorar Dezember')");
 
 			using (IKontext lKontext = KontextFactory.Neu(lVerbindung, 1, false))
 			{
